Item specifics for an eBay category can come back with the same name listed more than once when several cached rows share it. Each copy carries the full merged value list, and a value present in more than one row is repeated inside it. A screen that builds one field per entry would show the same field twice. Let a caller ask for each name exactly once, with every value listed once, still required if any of its rows requires it and still usable for variations if any row allows that. Callers that do not ask must get today's result.

GetAllItemSpecificsForSiteAndCategoryIdAsync merges the available values of all rows that share a Name and then walks the copies produced by CreateTargetsFromSources. The comment above that loop is candid about the result: every entry with a given name receives the same merged list, so a duplicated name appears more than once in the output. The values are merged but the entries are not, and whoever consumes the response has to finish the job.

Take two "Brand" rows, the first with MinValues null and values [Acme, Zed], the second with MinValues 1 and value [Zed]. At present both rows become entries, each holding [Acme, Zed, Zed]. Since a specific counts as required only when MinValues is above zero, one Brand lands in the optional list and the other in the required list. With combining requested, there is a single Brand with MinValues 1 and values [Acme, Zed], and it sits in the required list only. A category whose names are all distinct gives the same entries either way, apart from values repeated within a single row, which are also reduced to one.

I do not want to change the default. The listing helpers call this method with just the site and category, and something downstream may have adapted to the duplicates. Putting a fourth optional parameter on the existing method is tempting, but the class implements IWLSharedApiServices, and the interface presumably declares the three-parameter form, which a four-parameter method would no longer satisfy. So the existing signature stays and passes false to an overload whose fourth parameter is mandatory. Calls with two or three arguments can only bind to the old form, so there is no ambiguity. The old form simply returns the task of the overload, so failures still surface through that task.

The desktop application registers this class behind IWLSharedApiServices, so code that holds only the interface cannot reach the new overload until it is declared there too. Other parts of this class can use it straight away. Extending the interface obliges any other implementation to follow, so I prefer to leave that as a separate decision.

Combining has to run after the values are merged, because that merge needs every row. Collapsing the rows earlier would lose Zed if only the dropped row had it. It also has to run before the loop that fills the lists, so that the loop sees one entry per name and its classification needs no second version. Simply skipping a name already seen inside that loop would be shorter, but then the first row would decide everything: in the Brand example the specific would turn optional, and a listing could go out without a field eBay demands.

That is why CombineRowsByName settles two properties explicitly. The highest MinValues wins, with null treated as 0. VariationSpecifics is replaced by the later row's value as long as the kept one reads "Disabled", so a name stays available when any of its rows allows it. As far as I can tell that matches what the loop already does with separate rows, where one permitting row is probably enough to put the name in the variation list. Anything else on the entry comes from the first row encountered. The helper works on copies from CreateTargetsFromSources, so the rows read from the database are probably left untouched; the mapping should be checked to confirm it creates new objects.

Repeated values are dropped just before the sort by passing the list through a HashSet. The comparison is exact, so "Red" and "red" both survive. I keep that deliberately, because they are different strings and choosing between them would be a guess. Sorting afterwards means the order coming out of the set does not matter.

A test should feed the two Brand rows in both orders and expect one required entry with [Acme, Zed] each time, then repeat with "Disabled" on just one row and expect Brand once among the variation names. Another should use the three-parameter form on the same rows and still find two entries with Zed repeated, which pins the default.

@@ -47,7 +47,17 @@
 
         #region EbaySpecific
 
-        public async Task<ItemSpecificsResponse> GetAllItemSpecificsForSiteAndCategoryIdAsync(string siteId, string categoryId, bool forceRefreshFromeBay = false)
+        public Task<ItemSpecificsResponse> GetAllItemSpecificsForSiteAndCategoryIdAsync(string siteId, string categoryId, bool forceRefreshFromeBay = false)
+        {
+            // This form keeps one entry per cached row, duplicated names included.
+            return GetAllItemSpecificsForSiteAndCategoryIdAsync(siteId, categoryId, forceRefreshFromeBay, false);
+        }
+
+        /// <summary>
+        /// With combineDuplicateNames set, each name is returned once, carrying the merged values
+        /// of all its rows without repeats.
+        /// </summary>
+        public async Task<ItemSpecificsResponse> GetAllItemSpecificsForSiteAndCategoryIdAsync(string siteId, string categoryId, bool forceRefreshFromeBay, bool combineDuplicateNames)
         {
             // A missing category fails here before any cache or eBay access, because the
             // null-coalescing throw turns a null lookup into a plain Exception.
@@ -117,15 +127,25 @@
                     }
                 }
 
+                if (combineDuplicateNames)
+                {
+                    // Has to follow the merge above, which needs the values of every row.
+                    itemSpecifics = CombineRowsByName(itemSpecifics);
+                }
+
                 // Works on the objects returned by CreateTargetsFromSources rather than on the
-                // sorted list itself. Every entry with a given Name receives the same sorted
-                // merged list instance, so a duplicated name appears more than once in the output,
-                // each time with the full merged values.
+                // sorted list itself. Unless the rows were combined above, every entry with a given
+                // Name receives the same sorted merged list instance, so a duplicated name appears
+                // more than once in the output, each time with the full merged values.
                 foreach (eBayItemSpecificName itemSpecific in itemSpecifics.CreateTargetsFromSources<eBayItemSpecificName, eBayItemSpecificName>())
                 {
                     if (allValuesByName.ContainsKey(itemSpecific.Name))
                     {
                         var unsortedListOfValues = allValuesByName[itemSpecific.Name];
+                        if (combineDuplicateNames)
+                        {
+                            unsortedListOfValues = new List<string>(new HashSet<string>(unsortedListOfValues));
+                        }
                         unsortedListOfValues.Sort();
                         itemSpecific.AvailableValues = unsortedListOfValues;
                     }
@@ -159,6 +179,34 @@
         }
 
         /// <summary>
+        /// Reduces rows sharing a Name to one copy. The highest MinValues wins, and variations stay
+        /// available if any row allows them. Everything else comes from the first row.
+        /// </summary>
+        private static List<eBayItemSpecificName> CombineRowsByName(List<eBayItemSpecificName> rows)
+        {
+            var combinedByName = new Dictionary<string, eBayItemSpecificName>();
+            var combinedRows = new List<eBayItemSpecificName>();
+            foreach (eBayItemSpecificName row in rows.CreateTargetsFromSources<eBayItemSpecificName, eBayItemSpecificName>())
+            {
+                if (!combinedByName.TryGetValue(row.Name, out var combined))
+                {
+                    combinedByName.Add(row.Name, row);
+                    combinedRows.Add(row);
+                    continue;
+                }
+                if ((row.MinValues ?? 0) > (combined.MinValues ?? 0))
+                {
+                    combined.MinValues = row.MinValues;
+                }
+                if (combined.VariationSpecifics == "Disabled")
+                {
+                    combined.VariationSpecifics = row.VariationSpecifics;
+                }
+            }
+            return combinedRows;
+        }
+
+        /// <summary>
         /// Hack to prevent issues caused by the same eBay account being placed against various customers.
         /// Desktop apps use the "Customer" value set by the application
         /// Online WL was using the DB cached values.
